When a reply ends, callers get its text but no direct way to ask why it ended. An answer cut off at the token limit looks the same as a complete one. Let callers ask, per choice index, for the finish reason and whether the reply was cut short, for both plain and streamed replies. Existing text results must stay as they are.

The plain reply has accessors that take a choice index and hand back text. The one for reasoning goes through GetChoiceByIndex, returns choice.Messages.ReasoningContent, and falls back to string.Empty when the index is out of range. The streamed reply has the matching accessor, which joins delta.ReasoningContent over the entries that GetMessageByIndex yields. Neither says how the reply ended. The service marks that with a finish reason, and "length" means the token limit stopped the model mid-answer. A caller who only uses the accessors shows half an answer as if it were whole.

Take a streamed reply for index 0 with reasoning parts "Because " and "it", the second carrying the finish reason "length". Today GetMessageReasoningContent(0) gives "Because it", and nothing in that result hints at the cut. It still gives that afterwards, but GetMessageFinishReason(0) gives "length" and IsMessageTruncated(0) gives true. If the second part carries "stop" instead, the reason is "stop" and the truncated check is false.

For the plain reply I reuse GetChoiceByIndex, so an index means the same list position as it does for the text, and an out-of-range index gives an empty string there too. A choice whose reason is null also gives an empty string, so callers have one value for "not known". For the streamed reply the tempting route is to walk GetMessageByIndex as well. Its own description rules that out: once a match is found, a non-matching choice ends the run. With entries for indexes 0, 1, 0 and the reason on the last one, that walk stops at the 1 and never reaches the reason. So I search Choices directly for the first entry of that index with a non-empty reason. The text accessors keep their current walk, because changing what they return is a separate matter.

An entry whose Index is negative carries no index of its own, and I let it answer for any index, which I believe is how the text walk treats it too. While a stream is still running no entry has a reason yet, so the result is empty and the truncated check is false. That makes both safe to call from the update callback on every chunk. I keep the raw string available next to the yes-or-no check because the service has other reasons, and a caller may want to treat them differently. Both additions are methods, so the JSON mapping of these classes does not change, and existing callers such as those building a RequestBody and awaiting CallChat compile as before.

Tests should pin a plain reply with "length", one with "stop", an out-of-range index and a null reason. For streams they should cover a reply before its last chunk, one ending in "length", and the interleaved 0, 1, 0 case where each index reports its own reason. One check that the joined text is the same before and after asking for the reason is cheap and worth having.

@@ -289,6 +289,20 @@
                 return string.Empty;
             }
             /// <summary>
+            /// Returns why the choice at this list position ended, such as "stop" or "length", or
+            /// an empty string when the index is out of range or the reply gave no reason.
+            /// </summary>
+            public string GetChoiceFinishReason(int index = 0)
+            {
+                if (GetChoiceByIndex(index, out var choice))
+                    return choice.FinishReason ?? string.Empty;
+                return string.Empty;
+            }
+            /// <summary>
+            /// True when the token limit cut the choice short, so its text is incomplete.
+            /// </summary>
+            public bool IsChoiceTruncated(int index = 0) => GetChoiceFinishReason(index) == "length";
+            /// <summary>
             /// Bounds-checked lookup: a negative index, or one equal to or greater than Count, sets
             /// choice to null and returns false.
             /// </summary>
@@ -465,6 +479,21 @@
                 }
                 return contentBuilder.ToString();
             }
+            /// <summary>
+            /// Returns why the choice with this index ended, such as "stop" or "length", or an
+            /// empty string while it is still streaming. Searches all choices instead of one
+            /// contiguous run, so interleaved indexes do not hide the reason; a negative Index
+            /// matches any index.
+            /// </summary>
+            public string GetMessageFinishReason(int index = 0)
+            {
+                var last = Choices.FirstOrDefault(a => (a.Index < 0 || a.Index == index) && !string.IsNullOrEmpty(a.FinishReason));
+                return last is null ? string.Empty : last.FinishReason;
+            }
+            /// <summary>
+            /// True when the token limit cut the message short, so its text is incomplete.
+            /// </summary>
+            public bool IsMessageTruncated(int index = 0) => GetMessageFinishReason(index) == "length";
             /// <summary>
             /// Yields one contiguous run for an index. Choices with other non-negative indexes are
             /// skipped until the first match, a non-matching one after that ends the run, and a
